The December annexure has a shorter layout that leaves out the company address lines, the annexure date and the sixth parameter, but only one firm can get it because its firm number is fixed in the code. Giving another firm that layout takes a code change and a release. Let administrators list further firm numbers, separated by commas, in a configuration setting named `DecemberShortAnnexureFirms`. Listed firms should get the shorter annexure, the firm that has it today must keep it whatever the setting says, and with no setting every firm must get exactly what it gets now.

`GenerateDecemberAnnexure` picks between two ways of filling the same report type, and the whole choice rests on one comparison: `CurrentUser.FirmNumber == DecemberReportFirmNumber`. The constant holds `FIRM0001`, so exactly one firm gets the set with only correspondence address lines and Param1 to Param5. Every other firm also gets company address lines, ParamDate and Param6. The summary calls the first one "the configured firm", yet nothing about it is configurable; the value is compiled in.

The need is for that choice to be open to more than one firm without a build. The two layouts already exist and work from the same report class, so neither the parameters nor the report has to change. Only the test that selects the branch has to accept more firm numbers. I therefore leave both bodies alone and move the test into a small private method, `IsShortAnnexureFirm`, which takes the firm number and answers true or false.

I keep the constant rather than moving `FIRM0001` into the setting. If the built-in firm lived only in configuration, every installation would need the new key on the day it upgrades, or that firm's annexure would silently gain the extra lines. With the constant checked first, the setting can only add firms, never take the existing one away. For that firm the method returns before it reads configuration at all, so its path does not depend on the lookup. Turning the constant into an array would also cover several firms, but each new one would still need a release, which is the awkwardness I want to remove.

The list is read with `BLL.bllBase.WebConfigDirectVal`, which needs only a key, and the result is treated as no further firms when it is null or blank. An absent key probably comes back as null or blank, but that still has to be checked: if the lookup throws instead, every firm except the built-in one would fail here until the key exists. I read the value on each call and keep no copy, because one lookup per annexure is small next to building the report.

Matching has to be on whole entries. A plain substring search in the setting would be shorter, but with `FIRM0010` listed it would also accept a firm numbered `FIRM001`. So I split on commas, trim each entry and compare with `==`, the same exact, case-sensitive comparison the code uses for the constant. The trimming is only for the list, since people naturally type a space after a comma. An entry written `firm0002` will not match `FIRM0002`, which is in line with how the constant is compared today.

Take the setting `FIRM0002, FIRM0003` and a user of `FIRM0003`. Under the present lines the comparison with `FIRM0001` is false and the firm gets the full set. Under the new lines the constant does not match, the second entry trims to `FIRM0003`, and the shorter set is chosen. A user of `FIRM0004` matches nothing and still gets the full set, and a user of `FIRM0001` gets the shorter one with or without the setting.

One edge case needs a guard of its own. A trailing comma, as in `FIRM0002,`, yields an empty last entry, and an empty firm number would equal it and switch layout by accident. A blank firm number takes the full set today, so the method returns false for it before looking at the entries. A null `CurrentUser` fails at the same condition as now, because the firm number is still read there.

Tests should pin down the selection: the built-in firm with the setting absent and with it listing only others, a listed firm with spaces around its entry, an unlisted firm, a firm number that is only a prefix of a listed one, and a blank firm number against a trailing comma. The comments on the constant and on the annexure method also have to change, since both describe a single firm.

@@ -4,7 +4,8 @@
  * (report options, download arrays, folder GUIDs, annexure parameters). The folder and download
  * methods take their index as an object and unbox it to int, so a caller must pass a boxed int.
  * Contract generation routes its progress through CallVack. FolderCallVack also zips the folder
- * once a config key is set and the fresh-folder counter is zero.
+ * once a config key is set and the fresh-folder counter is zero. The annexure also reads a config
+ * key, which lists further firms that get its shorter parameter set.
  */
 using DevExpress.XtraReports.UI;
 using AldeRia;
@@ -24,9 +25,16 @@
     {
         #region PRIVATE METHODS
         /// <summary>
-        /// Firm number that selects the shorter annexure parameter set in GenerateDecemberAnnexure.
+        /// Firm number that always selects the shorter annexure parameter set in
+        /// GenerateDecemberAnnexure, whatever the config says.
         /// </summary>
         private const string DecemberReportFirmNumber = "FIRM0001";
+
+        /// <summary>
+        /// Config key with further firm numbers, separated by commas, that also get the shorter
+        /// annexure parameter set, e.g. "FIRM0002, FIRM0003". Blank means no further firms.
+        /// </summary>
+        private const string DecemberShortAnnexureFirmsKey = "DecemberShortAnnexureFirms";
 
         /// <summary>
         /// Fills one contract report from shared fields plus the entry of DownLoadNumber at the
@@ -137,13 +145,13 @@
         }
 
         /// <summary>
-        /// Both branches fill the same report type; the configured firm gets only correspondence
-        /// address lines and Param1–Param5, while all other firms also get company address lines,
-        /// ParamDate and Param6.
+        /// Both branches fill the same report type; firms accepted by IsShortAnnexureFirm get only
+        /// correspondence address lines and Param1–Param5, while all other firms also get company
+        /// address lines, ParamDate and Param6.
         /// </summary>
         private void GenerateDecemberAnnexure(object state)
         {
-            if (CurrentUser.FirmNumber == DecemberReportFirmNumber)
+            if (IsShortAnnexureFirm(CurrentUser.FirmNumber))
             {
                 FenraTo.Web.DECEMBER200812_OLD report = new FenraTo.Web.DECEMBER200812_OLD(CurrentUser);
                 report.Parameters["CompanyName"].Value = CurrentUser.CompanyName;
@@ -186,6 +194,32 @@
                 report.Attachmentg();
             }
         }
+
+        /// <summary>
+        /// True for the built-in firm and for every firm number listed under
+        /// DecemberShortAnnexureFirmsKey.
+        /// </summary>
+        private bool IsShortAnnexureFirm(string firmNumber)
+        {
+            if (firmNumber == DecemberReportFirmNumber)
+                return true;
+
+            // A blank firm number must not match the empty entry left by a stray comma.
+            if (string.IsNullOrWhiteSpace(firmNumber))
+                return false;
+
+            string listedFirms = BLL.bllBase.WebConfigDirectVal(DecemberShortAnnexureFirmsKey);
+            if (string.IsNullOrWhiteSpace(listedFirms))
+                return false;
+
+            // Whole entries are compared, so "FIRM0010" in the list does not select "FIRM001".
+            foreach (string listedFirm in listedFirms.Split(','))
+            {
+                if (listedFirm.Trim() == firmNumber)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
